The arena defence formation can end up with an empty slot as its leader. If the stored leader is 0 or is no longer one of the members, the screen may open with the leader mark on an empty slot. Picking an empty slot as leader is also accepted, and in both cases the formation would be saved with leader 0. Whenever there is at least one member, the leader must be a member: fall back to the first occupied slot on loading, and ignore picks of empty slots. The leader role should keep following its character through swaps, and a newcomer replacing the leader should still take over.

The screen describes its leader in two ways, an id in leaderID and a slot in leaderIndex, and the present code does not keep them together. Loading looks for the stored leader among the six slots and records the position. Dragging and swapping adjust leaderIndex by hand, and SetLeader changes leaderIndex and the loaded formation but leaves leaderID alone. The comment on SetLeader says the saved leader comes from formationID[leaderIndex], so the slot number is what really counts, and nothing in these places checks that the slot has anyone in it.

Loading is the first way this goes wrong. The loop compares every slot with arenaDefenceFormation.leader and stores j on each match, with no break. When the stored leader is 0, every empty slot matches and the last one wins. When the stored leader is an id that no slot holds, nothing matches and leaderIndex keeps its initial 0, whether or not slot 0 is occupied.

Take members {4,0,7,0,0,0} with a stored leader of 0. Under the present lines slots 1, 3, 4 and 5 all match and leaderIndex ends at 5, an empty slot, so the leader that would be saved is 0 again. Under the new lines the id 0 is never accepted as a match, the first occupied slot is chosen, and the result is leaderIndex 0 with leaderID 4.

The other variant is members {0,0,7,0,3,0} with a stored leader of 9. Today no slot equals 9, leaderIndex stays 0, and formationID[0] is 0. Afterwards the fallback gives leaderIndex 2 and leaderID 7. That is exactly the example SetDefaultLeader already documents for itself, so I am reusing a rule the screen has, not inventing a new one.

The second way in is SetLeader. It assigns whatever index it is handed and copies formationID [index] into the loaded formation, so an empty slot writes 0 there. The UI probably offers only occupied slots when choosing a leader, but that would still need checking, and this class is the one that owns the rule. IsGridIsNull already answers the question, so the guard can lean on it.

I could patch each of these spots alone: a break and a zero test in the loader, a guard in SetLeader. That would leave the cause in place, which is that each operation works out the leader slot with its own arithmetic. The better choice is to let the character id decide and derive the slot from it. leaderID already exists for that purpose; it only has to be kept truthful.

So I want one private method, RefreshLeader, that looks for leaderID in the formation, points leaderIndex at it, and otherwise hands over to SetDefaultLeader. Keeping SetDefaultLeader as a separate method matters to me, because "pick the first occupied slot" and "find the current leader again" are different questions. Its documented behaviour of leaving the old values alone when every slot is empty also suits a formation with no members at all.

With that in place, the swap inside OnSelectCharacter no longer needs its nested leader conditions. The example from its comment still holds: slot 0 has the leader with id 5, id 9 sits in slot 3, and slot 0 is edited to hold 9. The present code sets leaderIndex to 3 by comparing indices. The new code moves the ids, then finds 5 in slot 3 and arrives at the same 3. If the leader is the one being brought into the edited slot, the search finds it there, as today.

A newcomer is the case where following the id alone would change behaviour. When an unplaced character replaces the leader, the slot keeps the role today, so the newcomer becomes leader. A plain search would miss the departed id and give the role to the first occupied slot, perhaps someone else. To avoid that, when the selected character was not in the formation and the edited slot is leaderIndex, leaderID takes the new character's id before the refresh.

The special handling for a formation of one can then go. If only one member remains, either that member already is the leader and is found, or the leader is not found and the first occupied slot, the only one, is picked. Calling RefreshLeader unconditionally at that point covers this case together with the larger formations.

OnExchangeChar gets shorter for the same reason. Its leader branches follow the moved character only when the other index is at most 5, and the ids are exchanged only when both indices are at most 5. Checking both indices directly, swapping the two ids and refreshing the leader gives the same result. Swapping 1 and 4 with the leader in 1 still ends with leaderIndex 4, and a drop on an index above 5 still changes neither the ids nor the leader. The UI is still handed the data afterwards in every case.

In SetLeader, an empty slot now leaves leaderID, leaderIndex and the loaded formation untouched. I also pass the formation to the UI again in that case, because the view may already have moved its mark; whether it does is something to confirm in UIArenaDefenceFormation. For an occupied slot the effect is what it is now, with leaderID brought up to date as well, including the direct write to arenaDefenceFormation.leader. I am leaving that write alone, since changing when the loaded formation is updated is a separate matter.

What a user would notice is limited to formations that arrive with an unusable leader and to picks on an empty slot. A repaired leader is not written to the loaded formation at load time; it reaches the server only through the normal save. The request and the stored fields keep their shape. The arena controllers create this class with its parameterless constructor, and that, along with the signatures of the methods involved, is unchanged.

Tests should pin the two loading examples above, and a valid stored leader in a middle slot that must be kept. They should also cover a swap in each direction with the leader on either side, a newcomer replacing the leader, a newcomer replacing someone else, a drag to an index above 5, and a pick on an empty slot that leaves the leader as it was. A sequence is worth adding too: pick a new leader, then drag that character elsewhere. That one fails if SetLeader ever stops updating leaderID, which is the easiest mistake to make with this arrangement.

@@ -37,8 +37,15 @@
 	/// </summary>
 	private protocol.PBattleFormation arenaDefenceFormation;
 
+	/// <summary>
+	/// Id of the character who leads the formation. This decides who the leader is; it changes only
+	/// when a leader is loaded or picked, or when the leader leaves or is replaced.
+	/// </summary>
 	private int leaderID;
 
+	/// <summary>
+	/// The slot that holds leaderID, kept in step by RefreshLeader after members move.
+	/// </summary>
 	private int leaderIndex = 0;
 
 	/// <summary>
@@ -209,6 +216,33 @@
 		LegendRoot.GetInstance().CancelObj(logicCharacterList);
 
 
+
+	}
+
+		
+
+	/// <summary>
+	/// Points leaderIndex at the slot that holds leaderID, so the leader role follows the character
+	/// and not the slot. If slot 0 (leader, id 5) is swapped with slot 3, leaderIndex becomes 3. If
+	/// leaderID is 0 or is in no slot, the first occupied slot becomes leader.
+	/// </summary>
+	private void RefreshLeader()
+
+	{
+
+		for (int i = 0; i < formationID.Length; i++) {
+
+			if (leaderID != 0 && formationID[i] == leaderID) {
+
+				leaderIndex = i;
+
+				return;
+
+			}
+
+		}
+
+		SetDefaultLeader();
 
 	}
 
@@ -274,23 +308,7 @@
 
 				if (i != clickedIndex) {
 
-					// The leader role follows the character, not the slot. If slot 0 (leader, id
-					// 5) is edited and id 9 sits in slot 3, then after the swap slot 3 holds 5 and
-					// leaderIndex becomes 3.
-					if (clickedIndex == leaderIndex || i == leaderIndex) {
-
-						if(leaderIndex == clickedIndex) {
-
-							leaderIndex = i;
-
-						} else {
-
-							leaderIndex = clickedIndex;
-
-						}
-
-					}
-
+					// Only the ids move here; RefreshLeader below finds the leader's new slot.
 					Debug.Log ("i:" + i + " clicked:" + clickedIndex);
 
 					formationID [i] = formationID [clickedIndex];
@@ -360,12 +378,14 @@
 
 		}
 
-		// When only one member remains, that member becomes leader.
-		if (GetTeamNumOfPeople() == 1) {
-
-			SetDefaultLeader();
-
-		}
+		// A newcomer who takes the leader's slot also takes over the leader role.
+		if (!inArmy && clickedIndex == leaderIndex) {
+
+			leaderID = charData.id;
+
+		}
+
+		RefreshLeader();
 
 			
 
@@ -460,16 +480,27 @@
 
 
 	/// <summary>
-	/// Updates the loaded formation's leader directly as well as leaderIndex. The saved leader is
-	/// still taken from formationID[leaderIndex].
+	/// Makes the member in the given slot the leader, here and in the loaded formation. The saved
+	/// leader is still taken from formationID[leaderIndex]. An empty slot cannot lead: the leader
+	/// stays as it is and the UI is given the current leader slot again.
 	/// </summary>
 	void SetLeader (int index)
 
 	{
 
+		if (IsGridIsNull (index)) {
+
+			UIScript.SetForamtionData (this.formationID, this.leaderIndex);
+
+			return;
+
+		}
+
+		this.leaderID = this.formationID [index];
+
 		this.leaderIndex = index;
 
-		this.arenaDefenceFormation.leader = this.formationID [index];
+		this.arenaDefenceFormation.leader = this.leaderID;
 
 	}
 
@@ -483,35 +514,15 @@
 
 	{
 
-		int maxIndex = (i <= j) ? j : i;
-
-		int minIndex = (i >= j) ? j : i;
-
-		
-
-		if ((this.leaderIndex == i)) {
-
-			if (j <= 5) {
-
-				this.leaderIndex = j;
-
-			}
-
-		} else if ((this.leaderIndex == j) && (i <= 5)) {
-
-			this.leaderIndex = i;
-
-		}
-
-		if (maxIndex <= 5) {
-
-			int num = this.formationID [maxIndex];
-
-			int num4 = this.formationID [minIndex];
-
-			this.formationID [maxIndex] = num4;
-
-			this.formationID [minIndex] = num;
+		if (i <= 5 && j <= 5) {
+
+			int num = this.formationID [i];
+
+			this.formationID [i] = this.formationID [j];
+
+			this.formationID [j] = num;
+
+			RefreshLeader();
 
 		}
 
@@ -555,15 +566,8 @@
 
 				leaderID = arenaDefenceFormation.leader;
 
-				for (int j = 0; j < formationID.Length; j ++) {
-
-					if (formationID[j] == arenaDefenceFormation.leader) {
-
-						leaderIndex = j;
-
-					}
-
-				}
+				// The stored leader may be 0 or no longer a member; then the first occupied slot leads.
+				RefreshLeader();
 
 				break;
 
